The loading tip reads the same from the first loading sub-step to the last: one localized text followed by moving dots. A player who waits a long time cannot tell whether loading is advancing or sitting in one place, and a screenshot of a stuck screen does not say where it stopped. Please make the tip show which step is running out of how many, as in "(3/5)", and, once a step has been running for ten seconds, how long it has taken, as in "1:15". Both belong between the text and the dots, which should keep animating as they do now.

The tip is posted from a repeating timer that OnEnter starts. Each tick sends the localized "loading.progress_2" text plus a run of one to eight dots, picked from Time.frameCount. Nothing in that expression depends on mCurStatus, so the five members of LoadStatusId all produce the same message. The dots only prove that frames are being drawn; they keep moving just as happily when a finish event never comes.

The information needed is already at hand. EnterStatus is where a sub-step begins, and it stores the sub-step in mCurStatus before doing any work. What is missing is the moment at which that happened. If I record a start time on the line next to mCurStatus, the timer can work out both the step number and the running time by itself, and no sub-step needs code of its own.

For the number, the enum is declared in the order the steps run: resource reload, GUI re-init, GDS init, locale reload, deposit load. Its values start at 0, so the value plus one is the number to show, and the total can come from Enum.GetValues rather than a literal 5 that someone forgets to raise. The price is that the order of the members now means something, so I put a comment on the enum saying so. A separate table from step to number would avoid that, but it would be a second list to keep in line with the first.

I considered a different localized sentence for each step, which would be friendlier. It needs new keys in every language, and I have no ground for assuming they exist. Digits, brackets and a minutes-and-seconds figure need no translation. They also sit next to whatever "loading.progress_2" says, although it is worth checking that no language ends that text in a way that reads oddly before a bracket.

The running time should not be there from the start. On an ordinary load a clock on every step is noise, and it suggests trouble where there is none. Ten seconds is a judgement, so it is a named constant. The comparison is on whole seconds: at 9.9 seconds the cast gives 9 and no time is shown, at 10.0 it gives 10 and the tip reads 0:10.

For the clock I use Time.realtimeSinceStartup rather than adding up the dt handed to the timer callback. The loading work can hold a frame for a long while, and real time counts that stretch whatever the timer passes as dt. It also ignores the time scale. On some devices it probably includes time spent in the background, which I accept, since the figure is meant as how long the player has been waiting.

Take frame 35, four seconds into GDSInit. Today the dots work out as 35 / 10 % 8 + 1, which is 4, so the message is the localized text followed by "....". With the new tip it is the text, then " (3/5)", then the same "....". At the same frame count but 75 seconds into the step, today's message is unchanged, while the new one is the text followed by " (3/5) 1:15....". I keep the dots last on purpose: their count changes every ten frames, and figures placed behind them would jump sideways all the time.

DI18nReLoad deserves a thought, because it goes on to DepositLoad within the same call. The timer will normally get no tick in between, so the player sees 3/5 and then 5/5. I leave that alone: the step is real, and hiding it would make the total disagree with the enum. The nested call is harmless to the clock too, since the inner EnterStatus sets both the step and its start time after the outer one has done so.

Entering a step again restarts its clock, because the start time is set on every call to EnterStatus. The same holds when the whole status is entered once more: OnEnter goes to ResMgrReload before it creates the timer, so the first tick already finds a fresh step and a fresh start time, and no separate reset is needed. The event id and the string payload stay as they are, so whatever displays the tip gets a somewhat longer string; whether its label has room for about a dozen more characters still has to be checked on a narrow screen.

A test should pin the string for a given step, elapsed time and frame: no time just under ten seconds, 0:10 at ten, 1:05 at 65 so that the zero padding is covered, and 1/5 and 5/5 at the two ends. It should also show that moving to the next step after a slow one drops the time again, and that the dots still run from one to eight.

@@ -3,7 +3,8 @@
  * GUI re-init, GDS init, locale reload, then deposit loading. EnterStatus starts each sub-step,
  * and a finish event registered in OnInit moves on to the next one. GUI and GDS finish events are
  * accepted only in the matching sub-step, through AssertStatus. The Lua finish event moves to GUI
- * re-init without any check. A repeating timer animates the loading tip until the deposit finish
+ * re-init without any check. A repeating timer animates the loading tip, which also shows the
+ * number of the current sub-step and the running time of a slow one, until the deposit finish
  * handler stops it, posts full progress, notifies the socket, map and login proxies, and hands
  * control to the Login status.
  */
@@ -12,6 +13,10 @@
 
 public class GStatusLoad : GStatus
 {
+    /// <summary>
+    /// The sub-steps, declared in the order they run. The loading tip derives the step number from
+    /// the value, so a new sub-step has to be inserted at its place in the chain.
+    /// </summary>
     private enum LoadStatusId
     {
         ResMgrReload,
@@ -39,6 +44,19 @@
     /// before the finish handler posts exactly 100.
     /// </summary>
     private int mPreloadAndDepositLoadProgress;
+    /// <summary>
+    /// Whole seconds a sub-step may run before the tip starts to show its running time.
+    /// </summary>
+    private const int SlowStepSeconds = 10;
+    /// <summary>
+    /// Number of sub-steps, shown as the total in the tip.
+    /// </summary>
+    private static readonly int StepCount = Enum.GetValues(typeof(LoadStatusId)).Length;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current sub-step was entered. Real time also
+    /// counts the stretches in which loading work holds a frame.
+    /// </summary>
+    private float mStepStartTime;
 
     public GStatusLoad()
     {
@@ -89,18 +107,18 @@
     public override void OnEnter(GStatusId lastStatusId, object param)
     {
         EnterStatus(LoadStatusId.ResMgrReload);
-        // The tip shows between 1 and 8 dots, changing every 10 frames; at frame 35, 35 / 10 % 8 =
-        // 3, plus 1 gives 4 dots.
-        nTimerId = TimerManager.Instance().RepeatCallFunc((dt) => App.EventMgr.Post(EventId.GameLoadingProgressTip, DI18n.T("loading.progress_2") + "..........".Substring(0, 1 + Time.frameCount / 10 % 8)));
-    }
-
-    /// <summary>
-    /// Records the sub-step and starts its work. Only DI18nReLoad continues at once, by calling
-    /// itself with DepositLoad; the other sub-steps wait for a finish event to start the next one.
+        nTimerId = TimerManager.Instance().RepeatCallFunc((dt) => App.EventMgr.Post(EventId.GameLoadingProgressTip, GetLoadingTip()));
+    }
+
+    /// <summary>
+    /// Records the sub-step and its start time, then starts its work. Only DI18nReLoad continues at
+    /// once, by calling itself with DepositLoad; the other sub-steps wait for a finish event to
+    /// start the next one.
     /// </summary>
     void EnterStatus(LoadStatusId statusId, object param = null)
     {
         mCurStatus = statusId;
+        mStepStartTime = Time.realtimeSinceStartup;
         switch (mCurStatus)
         {
             case LoadStatusId.ResMgrReload:
@@ -150,6 +168,34 @@
     }
 
     /// <summary>
+    /// Builds the loading tip: the localized text, the step number, the running time of a slow
+    /// step, then the dots. The dots come last so that their changing count does not move the rest.
+    /// </summary>
+    string GetLoadingTip()
+    {
+        // The enum values start at 0, so GDSInit with value 2 is shown as (3/5).
+        var step = string.Format(" ({0}/{1})", (int)mCurStatus + 1, StepCount);
+        // The tip shows between 1 and 8 dots, changing every 10 frames; at frame 35, 35 / 10 % 8 =
+        // 3, plus 1 gives 4 dots.
+        var dots = "..........".Substring(0, 1 + Time.frameCount / 10 % 8);
+        return DI18n.T("loading.progress_2") + step + GetSlowStepTime() + dots;
+    }
+
+    /// <summary>
+    /// Running time of the current sub-step as minutes and seconds, or an empty string while the
+    /// sub-step has run for less than SlowStepSeconds; 75 seconds give " 1:15".
+    /// </summary>
+    string GetSlowStepTime()
+    {
+        var seconds = (int)(Time.realtimeSinceStartup - mStepStartTime);
+        if (seconds < SlowStepSeconds)
+        {
+            return string.Empty;
+        }
+        return string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Runs validCB only when the current sub-step equals the expected one. Otherwise the event is
     /// dropped, an error naming the expected sub-step is logged, and the state stays unchanged.
     /// </summary>
